When a calculator is saved with a different plan definition for one of its data records, the old definition is deleted but the save does nothing about the age groups stored under it. They either stay behind pointing at a definition that no longer exists, or block the delete. Removing a whole data record already cleans up properly. Replacing a definition should leave nothing of the old one behind. The save-and-delete-the-rest rule is also written out separately at every level, which invites this kind of slip, so it should be stated once. All other save results must stay the same.

The save path treats each level of the calculator tree as a sync. It reads the stored children, keys them by Id, takes each incoming child out of that map while saving it, and deletes whatever remains. Calculators under a dossier, data records under a calculator, definitions under a data record and age groups under a definition all follow this rule, and each level spells it out with its own dictionary and its own final delete loop.

The weak point is the final loop in SaveDefinition. For every definition left in the map it calls definitionDao.DeleteItem and nothing else. A definition owns age groups, linked through LobCalculatorPlanDefinitionId, and nothing in that method touches the ones belonging to a leftover definition. SaveAgeGroups does run there, but only for the incoming definition, so it only reads and cleans age groups under that definition's Id.

DeleteData shows what is intended. It walks the definitions of a data record, deletes each definition's age groups, then the definition, and finally the record. Its comment gives the reason: no child should be left pointing at a deleted parent. So the same child, a stored definition, is removed in two ways depending on the route. I read the shorter one as an oversight, because nothing beside it explains the difference.

Take data record 10 with stored definition 5, which owns age groups 7 and 8. The incoming definition has Id 0 and one new age group. Today the map starts as 5, removing 0 does nothing, the incoming definition is saved and gets, say, Id 6, and its age group is stored under 6. Then definition 5 is deleted on its own, and 7 and 8 still carry 5 as their parent.

What happens next depends on the database, which I still have to check. With an enforced foreign key, deleting 5 probably fails and takes the whole save with it. Without one, 7 and 8 become orphans that no later sync reaches, since age groups are only ever read through their definition's Id. A cascading delete would hide the problem, but the explicit order in DeleteData suggests nobody relies on one.

The smallest fix would be to copy the age group loop from DeleteData into SaveDefinition. That would work, but it would make a second copy of the knowledge that was missed the first time. I prefer to move the removal of a single definition into its own method, DeleteDefinition, and have both routes call it. With the example above, the leftover 5 now leads to deletes of 7 and 8 and then of 5, the same order DeleteData already uses.

The repeated loops deserve the same treatment, because they are what let the levels drift apart. I want one generic helper, SyncChildren, which takes the stored children, the incoming children, a way to read the Id, a save action and a delete action. The delete action is a required argument, so every level has to say how a leftover is removed. The alternative, a shared interface on the business objects to expose Id, would mean touching types outside this class just to save one short lambda per call.

The order inside the helper has to match the present loops exactly. An incoming child leaves the map before its save action runs, not after, because saving a new child probably assigns its Id and the lookup must use the Id the caller sent. Leftovers are deleted only once every incoming child at that level is saved. A null incoming collection skips the saves and still deletes everything stored, which both the dossier level and the age group level do today.

For the dossier level, take stored calculators 1, 2 and 3 with incoming 2 and a new one with Id 0. The present lines take out 2, do nothing for 0, save both and delete 1 and 3. Through the helper the same calls happen in the same order, and DossierId is still set just before each save. The dossier save runs through this method, so that equivalence matters more than the shorter code does.

Data records need a small adjustment, because they arrive in two slots rather than a collection. I gather the non-null ones into a list, leading first, and set IsLeading from the slot as before. Both flags are now set before the first record is saved, whereas today the second flag is set after the leading record has gone through. Each record still carries the right flag when it is written, so the stored result does not change.

Saving deletes after saving also protects a subtler case. Suppose the new definition with Id 0 carries over age group 7 from the old one and drops 8. SaveAgeGroups repoints 7 to the new definition first. DeleteDefinition then reads the age groups of 5 at the moment it runs, so it should find only 8 and delete only that. This relies on a read in the same unit of work seeing earlier saves, which is probably true but worth confirming, since a stale read would delete 7 as well.

One behaviour I leave alone on purpose is the null PlanDefinition. SaveDefinition returns early there and keeps the stored definitions, and its comment states this outright. That differs from a null age group collection, which clears everything, and it is tempting to align them now that the rule lives in one place. But a caller may well send a data record without its definition and expect nothing to be lost, so the early return stays in front of the sync.

Nothing changes for callers in signatures or return values. SaveCalculatorByDossier keeps its shape, and the helper and DeleteDefinition are private. The one difference someone can notice is that age groups of a replaced definition disappear along with it. Age groups orphaned by earlier saves are not repaired by this, because no route here looks for groups without a definition; if any exist, they need a separate clean-up of the data.

A test with recording DAOs should pin the replacement case first: definition 5 with age groups 7 and 8 replaced by a new one must produce deletes of 7 and 8 before the delete of 5, and none for the new definition's groups. Beside it I want the carried-over group 7 surviving, the null PlanDefinition leaving stored rows alone, and a null AgeGroups clearing them. The dossier example with 1, 2 and 3 then guards the shared helper, including the order of saves before deletes.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves a LOB calculator together with its family, its leading and second data records,
  * each record's plan definition and that definition's age groups. Saving works as a sync at every
- * level: stored children are keyed by Id, each incoming child is removed from that map as it is
- * saved, and whatever is left is deleted. Parents are saved before children so that each child can
- * copy its parent's Id. All DAO calls go through the caller's unit of work, and none of them
- * commits.
+ * level, and SyncChildren holds the rule for all of them: stored children are keyed by Id, each
+ * incoming child is removed from that map as it is saved, and whatever is left is deleted with the
+ * child records stored under it. Parents are saved before children so that each child can copy its
+ * parent's Id. All DAO calls go through the caller's unit of work, and none of them commits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +39,16 @@
         /// Remove(2), Remove(0) as a no-op, two saves, then deletes of 1 and 3.
         /// </summary>
         public void SaveCalculatorByDossier(Dossier dossier) {
-            Dictionary<int, LobCalculator> calculators = UnitOfWork.GetLobCalculatorDao().GetItemsByDossierId(dossier.Id).ToDictionary(p => p.Id);
-
-            if (dossier.LobCalculators != null) {
-                foreach (LobCalculator calculator in dossier.LobCalculators) {
-                    calculators.Remove(calculator.Id);
+            SyncChildren(
+                UnitOfWork.GetLobCalculatorDao().GetItemsByDossierId(dossier.Id),
+                dossier.LobCalculators,
+                p => p.Id,
+                calculator => {
                     // Set before saving so that a new calculator is stored under this dossier.
                     calculator.DossierId = dossier.Id;
                     SaveCalculator(calculator);
-                }
-            }
-            foreach (LobCalculator calculator in calculators.Values) {
-                DeleteCalculator(calculator);
-            }
+                },
+                DeleteCalculator);
         }
 
         /// <summary>
@@ -138,23 +135,24 @@
         /// </summary>
         private void SaveCalculatorDetails(LobCalculator calculator) {
             ILobCalculatorDataDao dataDao = UnitOfWork.GetLobCalculatorDataDao();
-            Dictionary<int, LobCalculatorData> datas = dataDao.GetItemsByLobCalculatorId(calculator.Id).ToDictionary(p => p.Id);
+            List<LobCalculatorData> incomingDatas = new List<LobCalculatorData>();
 
             if (calculator.LobCalculatorDataLeading != null) {
                 calculator.LobCalculatorDataLeading.IsLeading = true;
-                datas.Remove(calculator.LobCalculatorDataLeading.Id);
-                SaveData(calculator, calculator.LobCalculatorDataLeading, dataDao);
+                incomingDatas.Add(calculator.LobCalculatorDataLeading);
             }
 
             if (calculator.LobCalculatorDataSecond != null) {
                 calculator.LobCalculatorDataSecond.IsLeading = false;
-                datas.Remove(calculator.LobCalculatorDataSecond.Id);
-                SaveData(calculator, calculator.LobCalculatorDataSecond, dataDao);
-            }
-
-            foreach (LobCalculatorData data in datas.Values) {
-                DeleteData(data, dataDao);
-            }
+                incomingDatas.Add(calculator.LobCalculatorDataSecond);
+            }
+
+            SyncChildren(
+                dataDao.GetItemsByLobCalculatorId(calculator.Id),
+                incomingDatas,
+                p => p.Id,
+                data => SaveData(calculator, data, dataDao),
+                data => DeleteData(data, dataDao));
         }
 
         /// <summary>
@@ -163,14 +161,24 @@
         /// </summary>
         private void DeleteData(LobCalculatorData data, ILobCalculatorDataDao dataDao) {
             ILobCalculatorPlanDefinitionDao definitionDao = UnitOfWork.GetLobCalculatorPlanDefinitionDao();
+            foreach (LobCalculatorPlanDefinition definition in definitionDao.GetItemsByLobCalculatorDataId(data.Id).ToList()) {
+                DeleteDefinition(definition, definitionDao);
+            }
+            dataDao.DeleteItem(data);
+        }
+
+        /// <summary>
+        /// Deletes one stored definition after its age groups. Used both when the whole data record
+        /// goes and when a save replaces the definition of a record that stays.
+        /// </summary>
+        private void DeleteDefinition(LobCalculatorPlanDefinition definition, ILobCalculatorPlanDefinitionDao definitionDao) {
             ILobCalculatorAgeGroupDao ageGroupDao = UnitOfWork.GetLobCalculatorAgeGroupDao();
-            foreach (LobCalculatorPlanDefinition definition in definitionDao.GetItemsByLobCalculatorDataId(data.Id).ToList()) {
-                foreach (LobCalculatorAgeGroup ageGroup in ageGroupDao.GetItemsByLobCalculatorDefinitionId(definition.Id).ToList()) {
-                    ageGroupDao.DeleteItem(ageGroup);
-                }
-                definitionDao.DeleteItem(definition);
-            }
-            dataDao.DeleteItem(data);
+            // Read only now, so that age groups a save has already moved to another definition are
+            // no longer found under this one.
+            foreach (LobCalculatorAgeGroup ageGroup in ageGroupDao.GetItemsByLobCalculatorDefinitionId(definition.Id).ToList()) {
+                ageGroupDao.DeleteItem(ageGroup);
+            }
+            definitionDao.DeleteItem(definition);
         }
 
         /// <summary>
@@ -186,7 +194,8 @@
         /// <summary>
         /// A null PlanDefinition returns early and leaves the stored definitions untouched.
         /// Otherwise the incoming definition is saved and every other stored definition for this
-        /// record is deleted.
+        /// record is deleted with its age groups. Example: stored 5 with age groups 7 and 8 and an
+        /// incoming definition with Id 0 saves the new one, then deletes 7, 8 and 5.
         /// </summary>
         private void SaveDefinition(LobCalculatorData data) {
             if (data.PlanDefinition == null) {
@@ -194,18 +203,17 @@
             }
 
             ILobCalculatorPlanDefinitionDao definitionDao = UnitOfWork.GetLobCalculatorPlanDefinitionDao();
-            Dictionary<int, LobCalculatorPlanDefinition> definitions = definitionDao.GetItemsByLobCalculatorDataId(data.Id).ToDictionary(p => p.Id);
-            LobCalculatorPlanDefinition incomingDefinition = data.PlanDefinition;
-            definitions.Remove(incomingDefinition.Id);
-            incomingDefinition.LobCalculatorDataId = data.Id;
-            definitionDao.SaveItem(incomingDefinition);
-
-            // Runs after SaveItem so that the age groups get the definition's saved Id.
-            SaveAgeGroups(incomingDefinition);
-
-            foreach (LobCalculatorPlanDefinition definition in definitions.Values) {
-                definitionDao.DeleteItem(definition);
-            }
+            SyncChildren(
+                definitionDao.GetItemsByLobCalculatorDataId(data.Id),
+                new[] { data.PlanDefinition },
+                p => p.Id,
+                definition => {
+                    definition.LobCalculatorDataId = data.Id;
+                    definitionDao.SaveItem(definition);
+                    // Runs after SaveItem so that the age groups get the definition's saved Id.
+                    SaveAgeGroups(definition);
+                },
+                definition => DeleteDefinition(definition, definitionDao));
         }
 
         /// <summary>
@@ -214,17 +222,40 @@
         /// </summary>
         private void SaveAgeGroups(LobCalculatorPlanDefinition definition) {
             ILobCalculatorAgeGroupDao ageGroupDao = UnitOfWork.GetLobCalculatorAgeGroupDao();
-            Dictionary<int, LobCalculatorAgeGroup> ageGroups = ageGroupDao.GetItemsByLobCalculatorDefinitionId(definition.Id).ToDictionary(p => p.Id);
-
-            if (definition.AgeGroups != null) {
-                foreach (LobCalculatorAgeGroup ageGroup in definition.AgeGroups) {
-                    ageGroups.Remove(ageGroup.Id);
+            SyncChildren(
+                ageGroupDao.GetItemsByLobCalculatorDefinitionId(definition.Id),
+                definition.AgeGroups,
+                p => p.Id,
+                ageGroup => {
                     ageGroup.LobCalculatorPlanDefinitionId = definition.Id;
                     ageGroupDao.SaveItem(ageGroup);
+                },
+                ageGroup => ageGroupDao.DeleteItem(ageGroup));
+        }
+
+        /// <summary>
+        /// Makes the stored children of one parent match the incoming ones: every incoming child is
+        /// saved, then every stored child whose Id did not come in is deleted. A null incoming
+        /// collection deletes all stored children. The save action links the child to its parent,
+        /// and the delete action must also remove whatever is stored under the child.
+        /// </summary>
+        private static void SyncChildren<T>(
+            IEnumerable<T> stored,
+            IEnumerable<T> incoming,
+            Func<T, int> getId,
+            Action<T> save,
+            Action<T> delete) {
+            Dictionary<int, T> leftovers = stored.ToDictionary(getId);
+
+            if (incoming != null) {
+                foreach (T item in incoming) {
+                    // Looked up before saving, because a save can change the Id of a new item.
+                    leftovers.Remove(getId(item));
+                    save(item);
                 }
             }
-            foreach (LobCalculatorAgeGroup ageGroup in ageGroups.Values) {
-                ageGroupDao.DeleteItem(ageGroup);
+            foreach (T item in leftovers.Values) {
+                delete(item);
             }
         }
     }
